The exploration, intro and main menu scenes are known to the rest of the program only by bare numbers. The builders are registered under 0, 1 and 2, and the only record of which number means which scene is a comment at the top of the file. Tests and any code that loads a scene must repeat those numbers by hand. If they drift out of step with the registration, the wrong scene is silently built.

The scene indices should be available by name from Scenes, just as the crate layer already is. They should also be usable in test attributes, and registration should use those same names.

Register calls Host.Register three times with the literals 0, 1 and 2, paired with MainMenuScene, IntroScene and ExplorationScene. The mapping is written down in the opening comment ("0 main menu, 1 intro, 2 exploration") and in the class summary, which says Host.Start loads scene 0. Nothing a caller can reference carries that mapping. Anyone who wants the exploration scene has to know it is 2.

The file already has a precedent for this kind of shared number. CrateLayer is a public const. The exploration tests use it directly as an InlineData argument instead of writing 8. The scene indices are the same kind of value: a fixed number that other code must agree on. They deserve the same treatment.

I want three public constants next to CrateLayer, and Register should use them instead of the literals. Then the numbers exist in one place, and the registration reads as which builder goes under which name. I am choosing const over static readonly on purpose. The tests feed Scenes values into attributes, and only compile-time constants are allowed there. A scene index used in a Theory's InlineData would need to be const. Const values are baked into callers at compile time, but the whole program and its tests build together, so that costs nothing here.

The obvious names would be MainMenu, Intro and Exploration, and none of them would break the file. Inside the static class, simple-name lookup finds members of Scenes before types in the global namespace. A constant called MainMenu would not shadow the MainMenu component type in AddComponent<MainMenu>() in MainMenuScene, because a type argument is looked up only among types and namespaces, never fields. The same applies to Intro and AddComponent<Intro>(). Still, I use MainMenuIndex, IntroIndex and ExplorationIndex. The suffix also makes clear at the call site that the value is a build index and not a component.

I also considered making Register table-driven, with an array of builders whose positions are the indices. That would remove the numbers entirely, but it would hide the mapping rather than name it. It also would not give callers anything to reference. Named constants keep Register just as readable and solve the caller side.

The values do not change. Register under the present lines calls Host.Register(2, ExplorationScene). Under the new lines it calls Host.Register(ExplorationIndex, ExplorationScene), and ExplorationIndex is 2, so the call is identical. Likewise MainMenuIndex is 0, so Host.Start still loads the main menu first. Program.cs and the test Game class still just call Scenes.Register(), and CrateLayer is untouched, so every existing caller compiles and gets the same scenes under the same numbers.

The comments have to stay truthful. The opening comment still lists 0, 1 and 2. It should also point readers to the new names, so that someone reading it does not go on hard-coding numbers. The class summary's "loads scene 0" becomes a reference to MainMenuIndex with the value in parentheses, so the fact and the name sit together. Each constant gets a short summary, and the first one explains why the names exist at all.

Code that loads scenes elsewhere, such as the menu's start button or the intro probably moving on to exploration, most likely still uses literal numbers. Moving those over is follow-up work outside this file; nothing here forces it. A test worth adding would assert that loading Scenes.ExplorationIndex yields an object tagged "Player" and that loading Scenes.MainMenuIndex yields the "MainMenu" object. That pins down the link between each name and the builder registered under it. If a later change reorders Register, the test catches it instead of a player landing in the wrong scene.

@@ -1,5 +1,6 @@
 // The game's three scenes, built in code as the engine would load them, with every field wired as
-// the Inspector would: 0 main menu, 1 intro, 2 exploration.
+// the Inspector would: 0 main menu, 1 intro, 2 exploration. Scenes.MainMenuIndex, IntroIndex and
+// ExplorationIndex name these numbers for code that loads a scene.
 using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
@@ -8,7 +9,7 @@
 
 /// <summary>
 /// Builds each scene by creating objects and components and assigning their references directly.
-/// Register must run before Host.Start, which loads scene 0 through these builders.
+/// Register must run before Host.Start, which loads scene MainMenuIndex (0) through these builders.
 /// </summary>
 public static class Scenes
 {
@@ -18,11 +19,28 @@
     /// </summary>
     public const int CrateLayer = 8;
 
+    /// <summary>
+    /// The build index of the main menu, the scene Host.Start loads first. Load scenes by these
+    /// names rather than bare numbers; they are constants, so tests can pass them to attributes.
+    /// The Index suffix keeps them from hiding the MainMenu and Intro component types.
+    /// </summary>
+    public const int MainMenuIndex = 0;
+
+    /// <summary>
+    /// The build index of the intro scene.
+    /// </summary>
+    public const int IntroIndex = 1;
+
+    /// <summary>
+    /// The build index of the exploration scene with the player, the robot and the enemies.
+    /// </summary>
+    public const int ExplorationIndex = 2;
+
     public static void Register()
     {
-        Host.Register(0, MainMenuScene);
-        Host.Register(1, IntroScene);
-        Host.Register(2, ExplorationScene);
+        Host.Register(MainMenuIndex, MainMenuScene);
+        Host.Register(IntroIndex, IntroScene);
+        Host.Register(ExplorationIndex, ExplorationScene);
     }
 
     /// <summary>
